The first level of every world after world 1 is opened or kept locked based on one fixed entry of the previous world: whether its fourth level (index 3) is completed. Worlds of other lengths can't be gated sensibly. One whose real finale is its sixth level opens the next world too early. Designers who want "finish the whole world first" have no way to ask for it. I'd like the level that gates the next world to be configurable on the button, including "the last level" and "every level". Today's behaviour should stay the default.

The world gate sits at the end of Setup and only runs when `currentlevel_data.level_id == 1`. For `current_world > 1` it looks up the previous world with `DataController.Instance.worldData.First(r => r.world_id == current_world - 1)`. It then reads `_prevWorldData.levels[3].playerData.completed`. If that is false, the button is made non-interactable, `LockIcon` is shown, and the New and Clear badges are hidden. Nothing else about the previous world is consulted. The literal 3 is the whole rule.

That literal is the weakness. It assumes every world's gate level is its fourth entry. A world with six levels, for example, lets the player into the next world after finishing level four, even though levels five and six are still open. A world built around "clear everything before moving on" can't express that at all. Nothing on the component lets a scene or the code that builds buttons say otherwise.

I want two inspector-visible options on the button. The first is an integer naming the gate level of the previous world. Zero or positive counts from the start of the levels list, and negative counts from the end, so -1 means the last level whatever the world's length. The second is a boolean that asks for every level of the previous world to be completed. When it is set, the index is ignored. The integer defaults to 3 and the boolean to false, so an unconfigured button behaves exactly as it does now. The buttons built in MainScene through `AddComponent<LevelButton>()` get those defaults from the field initializers.

I considered turning the literal into a constant. That still gives no choice per world, and it can't say "last" or "all". I also considered deriving the gate automatically from the last level only. That would silently change which level gates the existing worlds, and saved progress and level design probably rely on the current rule. So I keep index 3 as the default and treat the options as opt-in.

I'll move the decision into a private helper that takes `current_world` and returns whether the previous world counts as finished. The body of the `level_id == 1` branch in Setup then shrinks to one call plus the same relocking statements it has now. The helper returns true for `current_world <= 1`, which matches the current `current_world > 1` test that leaves `complete = true` for world 1. It keeps the `First` lookup unchanged, so a missing previous world still throws the same way.

For the "all" case I use `All` from System.Linq, which the file already imports, on `levels` with `l.playerData.completed`. That is the same property path the current code reads on a single entry. For the index case I compute the position as the option itself when it is non-negative, or `levels.Count()` plus the option when negative. `Count()` works whether `levels` is an array or a list. I then read it with the ordinary indexer `levels[gateIndex]`, not `ElementAt`, so an out-of-range index fails the same way the fixed `[3]` fails today. I deliberately don't clamp or fall back. A bad configuration should be loud rather than quietly open or close a world, and the default keeps today's exception for worlds with fewer than four levels.

Edge cases: an empty previous world with the "all" option counts as complete, because `All` over nothing is true. That seems right for a world with nothing to finish. An option of -1 on a four-level world resolves to index 3, the same as the default. An option below minus the count produces a negative index and throws, like any other out-of-range value. The relock still runs after the unlock rule, so as before it overrides debug mode and data-level unlocks for level 1. I'm not changing that order.

Two examples. Take a previous world of six levels where levels at indices 0 to 3 are completed and 4 and 5 are not. Today `levels[3].playerData.completed` is true, so the next world's first button stays interactable. With the option set to -1 the gate index is 6 + (-1) = 5. That entry isn't completed, so the button becomes non-interactable with `LockIcon` shown. With the "all" option it is likewise locked because index 4 is incomplete. With both options at their defaults the helper reads index 3 and returns true, identical to now. For world 1 the helper returns true immediately under any settings, and no world lookup happens.

The comments need to follow the change. The file header says Setup "lets the previous world's progress relock the first level of a world". That stays true, but it should mention that the gate is configurable. The Setup summary says `current_world` is used only for level 1 to find the preceding world's data, which is still accurate; I'll point it at the new options. The comment in the branch about index 3 deciding completion becomes false, so it moves into the helper and is reworded around the option. Nothing callers use is renamed. `Setup`, `HandleClick`, `HandleLockedClick`, `starOn`, `starOff`, `LockIcon` and `contentPanel` keep their names and signatures.

A test should pin down several cases. Defaults on a world-2 level 1 must give the same lock state as reading index 3 of world 1. A value of -1 must follow the last entry for worlds of different lengths. The "all" option must lock when any single level is incomplete and open when all are. World 1 must stay open regardless of the options. A test should also confirm that an index past the end still throws rather than unlocking.

@@ -4,7 +4,9 @@
  * the level data and player record that HandleClick hands to the GameController. Setup works in a
  * fixed order: it copies level settings and loads images, picks a progress badge and star sprites
  * from the controller's star score, applies the unlock rule, and finally lets the previous world's
- * progress relock the first level of a world.
+ * progress relock the first level of a world. Which level of the previous world counts is set by
+ * previousWorldGateLevel (the fourth level by default), or every level when
+ * requireWholePreviousWorld is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,15 @@
     public PlayerData currentPlayerLevelPrefs;
     public PlayerData previousPlayerLevelPrefs;
 
+    // Which level of the previous world must be completed before level 1 of this world opens.
+    // Zero or positive counts from the start of that world's levels (3 is the fourth entry);
+    // negative counts from the end, so -1 means the world's last level.
+    public int previousWorldGateLevel = 3;
+
+    // When true, every level of the previous world must be completed and previousWorldGateLevel
+    // is ignored.
+    public bool requireWholePreviousWorld = false;
+
     /// <summary>
     /// Looks up the scene's GameController early so the field is set even before Setup runs; Setup
     /// repeats the same lookup.
@@ -64,7 +75,8 @@
 
 
     /// <summary>
-    /// current_world is used only when this is level 1, to find the preceding world's data.
+    /// current_world is used only when this is level 1, to find the preceding world's data and
+    /// check it against previousWorldGateLevel or requireWholePreviousWorld.
     /// </summary>
     public void Setup(LevelData currentlevel_data, LevelData prevlevel_data, int current_world) {
         gameController = (GameController)FindObjectOfType(typeof(GameController));
@@ -172,23 +184,37 @@
         // This check runs after the unlock rule, so it can lock level 1 even when that rule or
         // debug mode opened it.
         if (currentlevel_data.level_id == 1) {
-            bool complete = true;
-
-            // World 1 has no predecessor, so its first level keeps complete = true.
-            if (current_world > 1) {
-                // First throws if no world has id current_world - 1; the entry at index 3 of that
-                // world's levels decides completion.
-                WorldData _prevWorldData = DataController.Instance.worldData.First(r => r.world_id == current_world - 1);
-                complete = _prevWorldData.levels[3].playerData.completed;
-            }
-
-            if (!complete) {
+            if (!IsPreviousWorldComplete(current_world)) {
                 this.GetComponent<Button>().interactable = false;
                 LockIcon.SetActive(true);
                 EpNew.SetActive(false);
                 EpClear.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether the world before current_world counts as finished for unlocking this
+    /// world's first level. World 1 has no predecessor and always counts as finished.
+    /// </summary>
+    private bool IsPreviousWorldComplete(int current_world) {
+        if (current_world <= 1) {
+            return true;
+        }
+
+        // First throws if no world has id current_world - 1.
+        WorldData _prevWorldData = DataController.Instance.worldData.First(r => r.world_id == current_world - 1);
+
+        if (requireWholePreviousWorld) {
+            return _prevWorldData.levels.All(l => l.playerData.completed);
+        }
+
+        // A negative setting counts back from the end; an index outside the world's levels
+        // throws, just as the fixed index did.
+        int gateIndex = previousWorldGateLevel >= 0
+            ? previousWorldGateLevel
+            : _prevWorldData.levels.Count() + previousWorldGateLevel;
+        return _prevWorldData.levels[gateIndex].playerData.completed;
     }
 
     public void HandleLockedClick() {
